When a video is read frame by frame, a caller gets each picture as a Bitmap but has no way to learn when that frame belongs on screen or how long to wait after the previous one. The class already tracks presentation timestamps internally, but ReadFrame never updates them and nothing exposes them. Players have to guess timing from a fixed rate.

I want the position of the last frame read, measured from the start of the video stream, and the delay since the frame before it. They should be available as `Position` and `FrameDelay`, both as `TimeSpan`. This makes playback pacing and seek bars possible.

Right now ReadFrame decodes the next video frame and returns it through DecodeVideoFrame. It records nothing about when that frame should be shown. RefreshVideoTimer exists and fills `_videoLastPts`, `_videoPts` and `_duration` from a packet's pts. ReadFrame never calls it, and no property reads those fields. The timing information the container and decoder provide is simply dropped. A caller that wants to pace playback can only assume a constant frame rate. That breaks on variable frame rate files and on streams whose timestamps do not start at zero.

Even called as it stands, RefreshVideoTimer would give the wrong thing in two ways. First, it takes the pts from a packet. By the time a frame comes out of avcodec_receive_frame, the packet in `_pAVPacket` has already been unreferenced in the finally block. With B-frames, the packet just sent is also not the one whose picture was received, because packets arrive in decode order and frames leave in display order. Second, its own comment admits that on the first call `_duration` equals the first pts, because `_videoPts` starts at 0. A transport stream whose first frame has pts 126000 in a 1/90000 time base would report a 1.4 second delay before the very first frame.

So the timestamp has to come from the decoded frame. The frame's `best_effort_timestamp` is the value FFmpeg itself guesses for display. It falls back sensibly when pts is missing or inconsistent, so I take that rather than `pts` on the frame. I add an overload of RefreshVideoTimer that takes an `AVFrame*`. I keep the packet version, reduced to a call into a shared `UpdateVideoTimer(long pts)`. The class is partial, and another part of it probably has no caller of the packet form. I keep it anyway so nothing elsewhere stops compiling. Any such caller then gets the corrected first-frame behaviour as well.

UpdateVideoTimer looks up the video stream through `_pCtxFormat->streams[_videoStream]` and takes its `time_base` and `start_time`. `start_time` may be AV_NOPTS_VALUE, and then the start is treated as 0. Position is then the frame's pts minus that start, so a stream that begins at 126000 reports its first frame at zero. That is what a seek bar wants. A frame timestamped before the start, as some edit lists produce, gives a negative position. That is what the stream says, so I leave it rather than hide it.

For the first frame there is no previous timestamp, so a difference means nothing. I use one frame interval instead, taken from `_fpsNum` and `_fpsDen`, which are probably set when the file is opened. The interval is one frame period, `_fpsDen/_fpsNum` seconds, rescaled into the stream time base with av_rescale_q. The same interval covers a frame whose pts does not advance past the previous one, where the difference is zero or negative. It also covers a frame with no timestamp at all, which is placed one interval after the previous frame, or at the stream start if it is the first. If the frame rate is unknown, meaning either field is zero or less, the interval is 0. The delay then falls back to zero rather than dividing by zero. A new `_hasVideoPts` flag tells the first frame apart from a genuine pts of 0, which the old code could not do.

The public values are stored as TimeSpan fields, `_position` and `_frameDelay`, computed at the moment the frame is read. The obvious alternative is to compute them on demand in the property getters from `_videoPts` and the stream's time base. I avoid that because Dispose frees the format context through avformat_close_input while `_pCtxFormat` keeps its old value. A getter that dereferenced it after Dispose would read freed memory. Stored TimeSpans stay readable at any time and cost nothing.

The conversion to TimeSpan goes through av_q2d and ticks rather than TimeSpan.FromSeconds. On .NET Framework, FromSeconds rounds to whole milliseconds, which would turn a 29.97 fps frame delay into 33 ms and let positions drift. Ticks keep 100 ns resolution. Converting through a double and truncating with a cast loses at most one tick, which is far below anything visible.

In ReadFrame I update the timer only after DecodeVideoFrame has produced the Bitmap. DecodeVideoFrame logs and rethrows if sws_scale fails. If the timer ran first, a failed conversion would advance Position for a frame the caller never received. The frame data is still valid there, because `_pAVFrame` is only unreferenced at the start of the next ReadFrame or in Dispose. When ReadFrame returns null at the end of the stream, neither path reaches the timer. Position and FrameDelay keep the values of the last frame returned, and I say so in the method's documentation.

Take a 29.97 fps stream, that is 30000/1001, with time base 1/90000 and start_time 126000, whose first two frames carry best effort timestamps 126000 and 129003. Today ReadFrame returns two Bitmaps and records no time at all. With the change, the first frame gives `_hasVideoPts` false, so `_duration` becomes the interval. av_rescale_q of 1 from 1001/30000 into 1/90000 is 3003. Position is 0 and FrameDelay is 3003 units, which is 333666 ticks after truncation. The second frame gives a difference of 129003 − 126000 = 3003, so FrameDelay is again 333666 ticks and Position is also 333666 ticks.

Now take a stream with the same time base whose third frame lacks any timestamp. The frame after 129003 gets pts 129003 + 3003 = 132006, and its FrameDelay is one interval. If the frame rate were also unknown, the pts would repeat at 129003. The difference would be 0, the fallback interval is 0, and FrameDelay would be zero rather than something invented.

The comments in RefreshVideoTimer change with it. The old sentence that the first call makes `_duration` equal to the first pts is no longer true and goes away. The worked 3000/3600 example stays, since the difference still gives 600 in that case. The field and property comments state units and when the values are zero, so callers know that Position stays at zero until the first frame is read.

Nothing else in the class has to change for this. The uses in the program, such as RegisterLibrary from startup and GetMediaInfo for thumbnails, are unaffected. ReadFrame still returns the same Bitmaps and nulls, and throws the same errors. The only addition a caller notices is the two properties.

A test should pin down several things. Position and FrameDelay are zero before any read. The first frame reports Position zero even when the stream's start_time is non-zero. FrameDelay of the first frame equals one frame period at the stream's frame rate. Consecutive frames give the timestamp difference converted with tick precision. A file with B-frames yields monotonically increasing positions. After ReadFrame returns null, both properties still hold the last frame's values. A frame without a timestamp should land one interval after its predecessor.

@@ -62,8 +62,31 @@
 		/// <summary> Video presentation time stamp and previous video frame presentation time stamp </summary>
 		private long _duration;
 
+		/// <summary> Whether a video frame timestamp has been taken since the file was opened </summary>
+		private bool _hasVideoPts;
+
+		/// <summary> Presentation time of the last frame returned, counted from the stream start </summary>
+		private TimeSpan _position;
+
+		/// <summary> Time between the previous frame and the last frame returned </summary>
+		private TimeSpan _frameDelay;
+
 		/// <summary> Is the library open? </summary>
 		private bool _isOpen;
+		#region Property
+		/// <summary>
+		/// Presentation time of the last frame returned by ReadFrame, counted from the start of the
+		/// video stream. Zero until the first frame has been read.
+		/// </summary>
+		public TimeSpan Position => _position;
+
+		/// <summary>
+		/// Time between the previous frame and the last frame returned by ReadFrame, that is how long
+		/// the previous frame stays on screen. For the first frame this is one frame period. Zero if
+		/// neither timestamps nor a frame rate give a value.
+		/// </summary>
+		public TimeSpan FrameDelay => _frameDelay;
+		#endregion [Property]
 		#region Method
 		/// <summary>
 		/// Register FFmpeg library.
@@ -107,6 +130,8 @@
 		}
 
 		/// <summary> Read frame </summary>
+		/// <remarks> Position and FrameDelay are updated for each frame returned. At the end of the
+		/// stream they keep the values of the last frame. </remarks>
 		/// <returns> A Bitmap object of the next frame. null returned at the end of the stream.</returns>
 		public Bitmap ReadFrame()
 		{
@@ -164,8 +189,11 @@
 			if (ret == ffmpeg.AVERROR_EOF) return null;
 			ret.ThrowExceptionIfError();
 
-			// Return decoded frame data
-			return DecodeVideoFrame(_pAVFrame);
+			// Convert the decoded frame data, then take its timestamp so that Position and FrameDelay
+			// describe the frame being returned. A failed conversion leaves them unchanged.
+			Bitmap bitmap = DecodeVideoFrame(_pAVFrame);
+			RefreshVideoTimer(_pAVFrame);
+			return bitmap;
 		}
 
 		/// <summary> Decode Frame Data </summary>
@@ -194,15 +222,63 @@
 			}
 		}
 
-		/// <summary> Calculates the PTS and delta PTS of the current video frame. </summary>
+		/// <summary> Calculates the PTS and delta PTS of the video frame carried by a packet. </summary>
 		private void RefreshVideoTimer(AVPacket* packet)
 		{
-			// The values are in stream time base units. With a previous pts of 3000 and a packet
-			// pts of 3600, _duration is 600. On the first call _videoPts is 0, so _duration equals
-			// the first pts.
+			UpdateVideoTimer(packet->pts);
+		}
+
+		/// <summary> Calculates the PTS and delta PTS of a decoded video frame. </summary>
+		/// <param name="frame">Decoded frame whose timestamp is taken</param>
+		private void RefreshVideoTimer(AVFrame* frame)
+		{
+			// Frames leave the decoder in display order, but not always one per packet read, so the
+			// decoder's best effort timestamp is used instead of the last packet's pts.
+			UpdateVideoTimer(frame->best_effort_timestamp);
+		}
+
+		/// <summary> Stores the PTS and delta PTS of the current video frame and their times. </summary>
+		/// <param name="pts">Presentation time stamp in stream time base units, or AV_NOPTS_VALUE</param>
+		private void UpdateVideoTimer(long pts)
+		{
+			AVStream* stream = _pCtxFormat->streams[_videoStream];
+			long interval = FrameInterval(stream->time_base);
+			long start = stream->start_time == ffmpeg.AV_NOPTS_VALUE ? 0 : stream->start_time;
+
+			// A frame without a timestamp is placed one frame interval after the previous one, or
+			// at the stream start if it is the first frame.
+			if (pts == ffmpeg.AV_NOPTS_VALUE) pts = _hasVideoPts ? _videoPts + interval : start;
+
+			// The values are in stream time base units. With a previous pts of 3000 and a pts of
+			// 3600, _duration is 600. The first frame has no previous pts, and a frame whose pts
+			// does not advance has no usable difference, so both take one frame interval instead.
 			_videoLastPts = _videoPts;
-			_videoPts = packet->pts;
+			_videoPts = pts;
 			_duration = _videoPts - _videoLastPts;
+			if (!_hasVideoPts || _duration <= 0) _duration = interval;
+			_hasVideoPts = true;
+
+			_position = PtsToTimeSpan(_videoPts - start, stream->time_base);
+			_frameDelay = PtsToTimeSpan(_duration, stream->time_base);
+		}
+
+		/// <summary> Length of one frame in stream time base units, from the frame rate. </summary>
+		/// <param name="timeBase">Time base of the video stream</param>
+		/// <returns>The frame length, or 0 if the frame rate is unknown</returns>
+		private long FrameInterval(AVRational timeBase)
+		{
+			if (_fpsNum <= 0 || _fpsDen <= 0) return 0;
+			return ffmpeg.av_rescale_q(1, new AVRational { num = _fpsDen, den = _fpsNum }, timeBase);
+		}
+
+		/// <summary> Converts a count of stream time base units to a TimeSpan. </summary>
+		/// <param name="pts">Count of time base units</param>
+		/// <param name="timeBase">Time base of the video stream</param>
+		/// <returns>The same length of time as a TimeSpan</returns>
+		private static TimeSpan PtsToTimeSpan(long pts, AVRational timeBase)
+		{
+			// av_q2d gives seconds per unit; ticks are used so no precision is lost to milliseconds
+			return TimeSpan.FromTicks((long)(pts * ffmpeg.av_q2d(timeBase) * TimeSpan.TicksPerSecond));
 		}
 		#endregion [Method]
 	}
